KeyBindContextMenuItem carries the same logic twice. Each constructor works out the key suffix for the caption on its own, and the left-click and right-click paths each have their own copy of the steps that activate a bind: sound, once-per-frame registration, auto-close of the menu. A rule changed in one copy can easily be missed in the other, leaving one-bind and two-bind items, or the two mouse buttons, behaving differently. Each rule should live in one place. Captions, sounds, auto-close behaviour and both ways of constructing an item must stay exactly as they are.

The class supports items with one bind and items with a left and a right bind, and each variant has grown its own code. The one-bind constructor looks the bind up in the game's bindings, takes its human readable description and wraps it in parentheses if it is not empty. The two-bind constructor makes the same lookup for the left bind, again for the right bind, and assembles the parentheses in stages. That is three copies of one lookup and two ways of formatting one suffix.

Click handling has the same shape. The left branch checks that the bind is not yet in KeyBindsActivatedByGUIAliasLastFrame, plays the TabChange sound, adds the bind, and asks for auto-close if the binding entry has TriesToAutoCloseContextMenu set. The right branch does all of this again with rightClickKeyBind. The only real differences are which bind is used and the extra condition that a right bind exists. The copies agree today, so nothing is wrong on screen; the cost is that any new rule has to be written twice and nothing reminds the next person of that.

For the constructors, the one-bind case is simply the two-bind case with KeyBind.None on the right. The two-bind constructor already allows for that: it skips the right-hand bindings lookup when the bind is None, and its own comment says None has a table entry with empty texts. So I let the short constructor delegate to the long one, passing KeyBind.None. The parameter is named KeyBind just like its type, but C# resolves KeyBind.None to the enum member in that position, and the long constructor already relies on the same rule in its comparison.

Inside the long constructor the staged assembly is the awkward part. The opening parenthesis may come from the left bind or from the right, the slash depends on whether something has already been written, and the closing parenthesis depends on the result of both. I prefer to fetch the two key texts first, choose a separator only when both are non-empty, join them, and put the parentheses around the result in one expression. The lookup itself goes into a small static helper that returns an empty string for a bind with no entry.

Some inputs show that the text holds. A single bind whose description is "F" gives " (F)" under the present one-bind constructor; under the new path the left text is "F", the right text is empty, the separator is empty, and the suffix is again " (F)". A pair with "A" and "B" goes today from " (A" to " (A / B" to " (A / B)"; the new code joins "A", " / " and "B" and wraps them into the same " (A / B)".

The lopsided cases matter more, since that is where joining code usually slips. With no keys on the left and "B" on the right, the present code opens the parenthesis in the second stage and ends at " (B)". The new code has an empty left text, so no separator, and also gives " (B)". With keys on neither side the joined text is empty, and the suffix stays an empty string and not a pair of empty parentheses. A bind that has an entry with an empty description and a bind with no entry at all end up the same, as they do now.

I keep the None check on the right-hand side instead of relying on the bindings having no entry for None. They probably have none, but the present condition does not assume it, and dropping the check would make the result depend on the contents of the settings. The left bind has no such check today, so I add none there either.

One internal detail does shift. For a one-bind item, rightClickKeyBindData is null today because of its field initializer; after delegating it holds the entry for None. Nothing should notice, since the code that shows the tooltip probably decides by comparing rightClickKeyBind with None, though that still has to be checked for any test against null. Both fields are now assigned on every construction path, so their initializers say nothing and can go.

For clicks, I move the whole activation into one static method that takes the bind, and leave HandleClick with only the choice of bind. The once-per-frame check belongs in that method, not in the callers, because it is part of what activating means. In the right branch it currently sits in the else-if condition; moving it inward changes nothing, as no further branch follows. A repeated right click in the same frame enters the branch and then does nothing, where today it fails the condition and does nothing.

The order within activation stays as it is: sound, then registration, then the auto-close request. I keep that order because the auto-close check may well look at game state, and I have no reason to disturb it. A left click on a bind without a binding entry still plays the sound and registers the bind but requests no auto-close, and the right button follows the same path.

Folding the two variants into separate subclasses, or into a list of binds per item, would also remove the repetition, but it would be a larger design than two mouse buttons call for. Menu code elsewhere builds items through both constructor forms, so both signatures remain and no caller has to be touched. The summary above the long constructor describes how the closing parenthesis is added, which is no longer a useful description, so I reword it to say when the suffix is empty and what to pass for an item with only a left click.

A test should pin the caption suffix for four cases: left keys only, right keys only, both, and neither, with the first built through each constructor to show that they agree. For clicks, it should check that either button registers its own bind once, that a second click in the same frame adds neither a duplicate nor another sound, that a right click on a one-bind item does nothing, and that auto-close is requested only for a bind whose entry has the flag set.

@@ -18,33 +18,19 @@
 
 	public string DisplayText;
 
-	private readonly KeyBind rightClickKeyBind = KeyBind.None;
+	private readonly KeyBind rightClickKeyBind;
 
-	private readonly KeyBindData rightClickKeyBindData = null;
+	private readonly KeyBindData rightClickKeyBindData;
 
 	public KeyBindContextMenuItem(KeyBind KeyBind, string DisplayText)
+		: this(KeyBind, KeyBind.None, DisplayText)
 	{
-		keyBind = KeyBind;
-		bindData = KeyBindData.GetDataForBind(KeyBind);
-		// The suffix becomes " (keys)" when the binding has a non-empty description, and stays
-		// empty otherwise.
-		bindingDescription = "";
-		if (Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(keyBind))
-		{
-			InputBindings.InputKeyBinding inputKeyBinding = Game.Instance.GameSettings.Bindings.Bindings[keyBind];
-			bindingDescription = inputKeyBinding.GetHumanReadableDescription();
-			if (bindingDescription.Length > 0)
-			{
-				bindingDescription = " (" + bindingDescription + ")";
-			}
-		}
-		this.DisplayText = DisplayText;
 	}
 
 	/// <summary>
 	/// Joins the keys of both binds into one suffix. For example, left "A" and right "B" give " (A
-	/// / B)", and only right "B" gives " (B)". The closing parenthesis is added once, at the end,
-	/// if anything was written.
+	/// / B)", and only right "B" gives " (B)". The suffix is empty when neither bind has keys to
+	/// show. Pass KeyBind.None as the right-click bind for an item that only reacts to left clicks.
 	/// </summary>
 	public KeyBindContextMenuItem(KeyBind KeyBind, KeyBind RightClickKeyBind, string DisplayText)
 	{
@@ -54,30 +40,18 @@
 		// The right-click bind is looked up even when it is None. None has a table entry with
 		// empty texts.
 		rightClickKeyBindData = KeyBindData.GetDataForBind(RightClickKeyBind);
-		bindingDescription = "";
-		if (Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(keyBind))
-		{
-			InputBindings.InputKeyBinding inputKeyBinding = Game.Instance.GameSettings.Bindings.Bindings[keyBind];
-			string humanReadableDescription = inputKeyBinding.GetHumanReadableDescription();
-			if (humanReadableDescription.Length > 0)
-			{
-				bindingDescription = " (" + humanReadableDescription;
-			}
-		}
-		if (rightClickKeyBind != KeyBind.None && Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(rightClickKeyBind))
-		{
-			InputBindings.InputKeyBinding inputKeyBinding2 = Game.Instance.GameSettings.Bindings.Bindings[rightClickKeyBind];
-			string humanReadableDescription2 = inputKeyBinding2.GetHumanReadableDescription();
-			if (humanReadableDescription2.Length > 0)
-			{
-				bindingDescription = ((bindingDescription.Length <= 0) ? (" (" + humanReadableDescription2) : (bindingDescription + " / " + humanReadableDescription2));
-			}
-		}
-		if (bindingDescription.Length > 0)
-		{
-			bindingDescription += ")";
-		}
+		string keys = GetKeysForBind(keyBind);
+		string rightClickKeys = ((rightClickKeyBind == KeyBind.None) ? "" : GetKeysForBind(rightClickKeyBind));
+		string separator = ((keys.Length > 0 && rightClickKeys.Length > 0) ? " / " : "");
+		string allKeys = keys + separator + rightClickKeys;
+		bindingDescription = ((allKeys.Length > 0) ? (" (" + allKeys + ")") : "");
 		this.DisplayText = DisplayText;
+	}
+
+	private static string GetKeysForBind(KeyBind Bind)
+	{
+		// A bind without a binding entry has no keys to show.
+		return Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(Bind) ? Game.Instance.GameSettings.Bindings.Bindings[Bind].GetHumanReadableDescription() : "";
 	}
 
 	public override void HandleClick(ContextMenuClickData ClickData)
@@ -86,22 +60,23 @@
 		// given, and other clicks do nothing.
 		if (ClickData.IsLeftClick)
 		{
-			if (!Game.Instance.KeyBindsActivatedByGUIAliasLastFrame.Contains(keyBind))
-			{
-				Game.Instance.PlaySound("TabChange", SoundType.Interface);
-				Game.Instance.KeyBindsActivatedByGUIAliasLastFrame.Add(keyBind);
-				// Auto-close is requested only when the bind has a binding entry flagged for it.
-				if (Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(keyBind) && Game.Instance.GameSettings.Bindings.Bindings[keyBind].TriesToAutoCloseContextMenu)
-				{
-					Game.Instance.CheckForContextMenuAutoClose();
-				}
-			}
+			ActivateBind(keyBind);
 		}
-		else if (rightClickKeyBind != KeyBind.None && ClickData.IsRightClick && !Game.Instance.KeyBindsActivatedByGUIAliasLastFrame.Contains(rightClickKeyBind))
+		else if (rightClickKeyBind != KeyBind.None && ClickData.IsRightClick)
+		{
+			ActivateBind(rightClickKeyBind);
+		}
+	}
+
+	private static void ActivateBind(KeyBind Bind)
+	{
+		// A bind that is already activated this frame does not fire again.
+		if (!Game.Instance.KeyBindsActivatedByGUIAliasLastFrame.Contains(Bind))
 		{
 			Game.Instance.PlaySound("TabChange", SoundType.Interface);
-			Game.Instance.KeyBindsActivatedByGUIAliasLastFrame.Add(rightClickKeyBind);
-			if (Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(rightClickKeyBind) && Game.Instance.GameSettings.Bindings.Bindings[rightClickKeyBind].TriesToAutoCloseContextMenu)
+			Game.Instance.KeyBindsActivatedByGUIAliasLastFrame.Add(Bind);
+			// Auto-close is requested only when the bind has a binding entry flagged for it.
+			if (Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(Bind) && Game.Instance.GameSettings.Bindings.Bindings[Bind].TriesToAutoCloseContextMenu)
 			{
 				Game.Instance.CheckForContextMenuAutoClose();
 			}
